Export dependencies are object graphs, and two objects can depend on each other, or an object can list itself as a dependency. Today the tree code handles none of this. Cloning such a graph recurses until the stack overflows. Recursive flattening does the same. Lazy flattening never ends. Any of these can take down an export. When a child is one of its own ancestors, the clone should keep that same cycle by pointing at the ancestor's copy, and both flattens should skip it. Acyclic trees, including nodes shared by several parents, must give exactly what they give today.

The dependency entity holds a list of children, and the three walkers over it, `DeepClone`, `FlattenRecurssive` and `FlattenNonRecurssive`, assume the structure is a finite tree. Nothing stops a caller from building A with child B and then adding A to B's `Children`. An object may also list itself as a dependency. For a general dependency structure that is plausible, because two processes or prompts can depend on each other. Once that happens, each walker follows the back edge forever.

Take A whose only child is B, where B's only child is A. `DeepClone` on A clones B, which clones A, which clones B, and so on. This ends in a `StackOverflowException`, which in .NET cannot be caught and ends the process. `FlattenRecurssive(A)` fails the same way. `FlattenNonRecurssive` on A yields B and inserts A, then yields A and inserts B, without end. Any caller that materialises the sequence hangs while memory grows. A self-loop, where A lists A, fails the same three ways after one step.

There are two ways to break the cycle. One is a global visited set per traversal. The other is to look only at the current root-to-node path. A global set would also change what happens for shared nodes in an acyclic graph. If B and D both have child C, `FlattenRecurssive` today returns C twice and `DeepClone` produces two separate copies of C. Some caller probably counts on that duplication, and the task requires it to stay. So I check only the ancestors of the node being expanded. A child is treated as closing a cycle exactly when it is the same instance as one of its ancestors, counting the node itself. Every acyclic input therefore takes the same path as today.

Identity must be by reference, not by `IsEqualTo`. `IsEqualTo` compares trimmed IDs and types, so two distinct nodes for the same object at different depths would look like a cycle and be dropped. I also don't want to lean on `Equals` or a hash set. A small private static helper, `IndexOnPath`, scans a path list with `ReferenceEquals` and returns the position or -1. Paths are as long as the tree is deep, so the linear scan is cheap.

For `DeepClone`, dropping the back edge would lose information, and a clone should look like the original. The public method keeps its signature and delegates to a private overload. That overload carries two parallel lists: the originals on the current path and their clones. When a child is found on the path at some index, the clone's child list gets the clone stored at that index. So A → B → A becomes A' → B' → A', with the same cycle and no node shared with the original. For a self-loop, A' gets itself as its child. Each node is pushed before its children are visited and popped afterwards, so siblings never see each other as ancestors.

`FlattenRecurssive` keeps its public signature, including the odd fact that it works on the argument rather than the instance. It delegates to a private static overload that carries the path. A child already on the path is skipped entirely. So A with child B, where B has child A, now gives A, B, and a self-looped A gives just A. Each node still appears once per distinct path from the root.

`FlattenNonRecurssive` has no call stack to hold the path. Each queued item therefore carries its ancestor list alongside the node, as a `KeyValuePair` from the already imported generic collections. The root's children share the list holding only `this`, so a self-loop on the root is skipped before the first yield. When an entity is taken from the front, I build one new list from its ancestors plus itself. That list is shared by all of its children and never mutated afterwards, which keeps siblings independent. The rest of the loop is unchanged. It yields before `RemoveFirst`, reads `entity.Children` only after resuming, and inserts children in order before the next pending node or at the end. The documented example still gives B, C, D. For B whose child is the root A, it now yields B and stops.

Errors behave as they do now. A null child still yields or appends null and then throws a `NullReferenceException` when its children are read. `IndexOnPath` simply reports -1 for null, because no path entry is null. A null argument to `FlattenRecurssive` still throws at the `Children` access. The clone still always gets a non-null `Children` list, and null lists are still read as empty everywhere.

The comments need updating alongside the code. The file header says the flattens turn "a tree" into a depth-first sequence, and the doc comments on the three methods describe only trees. I'll add one sentence to the header about cyclic children. I'll also extend each method's summary to say what happens to a child that is its own ancestor.

Tests should cover several cases. First, the two-node cycle: the clone's grandchild should be the very same instance as the clone root, `FlattenRecurssive` should return A, B, and `FlattenNonRecurssive` should return B. Second, the self-loop on the root for all three methods. Third, a deeper cycle, A → B → C → A, where the clone's C' has child A'. Fourth, the shared-child graph, where B and D both point at C: C should still appear twice in both flattens and be cloned twice as distinct instances. Finally, a test should check that changing a child's `Children` between yields still shows up in the lazy sequence.

@@ -2,7 +2,9 @@
  * Models an export dependency tree in which each node has an ID, a type, a description and child
  * dependencies. DeepClone copies a whole tree. IsEqualTo and IsEqualWithoutChildren compare single
  * nodes by trimmed ID and type. The two Flatten methods turn a tree into a depth-first sequence,
- * and both treat a null Children list as empty.
+ * and both treat a null Children list as empty. A child that is the same instance as one of its
+ * own ancestors closes a cycle: DeepClone links it to that ancestor's copy and the Flatten methods
+ * skip it, so a cyclic graph never recurses forever.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -47,8 +49,15 @@
         /// <summary>
         /// Recursively clones every child, so the copy shares no node or list with the original;
         /// the clone always gets a non-null Children list, even when this node's list is null.
+        /// A child that is one of its own ancestors is not cloned again: the copy points at that
+        /// ancestor's clone, so a cyclic graph yields a copy with the same cycle.
         /// </summary>
         public ExportDependencyEntity DeepClone()
+        {
+            return DeepClone(new List<ExportDependencyEntity>(), new List<ExportDependencyEntity>());
+        }
+
+        private ExportDependencyEntity DeepClone(List<ExportDependencyEntity> originalsOnPath, List<ExportDependencyEntity> clonesOnPath)
         {
             var newClone = new ExportDependencyEntity();
             newClone.Description = this.Description;
@@ -56,15 +65,33 @@
             newClone.ID = this.ID;
             newClone.Type = this.Type;
             newClone.Children = new List<ExportDependencyEntity>();
+            originalsOnPath.Add(this);
+            clonesOnPath.Add(newClone);
             if (this.Children != null)
             {
                 foreach (var child in this.Children)
                 {
-                    var newChild = child.DeepClone();
+                    var ancestorIndex = IndexOnPath(originalsOnPath, child);
+                    var newChild = ancestorIndex >= 0 ? clonesOnPath[ancestorIndex] : child.DeepClone(originalsOnPath, clonesOnPath);
                     newClone.Children.Add(newChild);
                 }
             }
+            originalsOnPath.RemoveAt(originalsOnPath.Count - 1);
+            clonesOnPath.RemoveAt(clonesOnPath.Count - 1);
             return newClone;
+        }
+
+        /// <summary>
+        /// Position of entity in path by reference identity, or -1 when it is not on the path.
+        /// </summary>
+        private static int IndexOnPath(List<ExportDependencyEntity> path, ExportDependencyEntity entity)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (ReferenceEquals(path[i], entity))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -98,17 +125,29 @@
         /// <summary>
         /// Works on oEntity rather than on the instance, returning oEntity first and then each
         /// child's subtree in order; for A with children B (child C) and D, it returns A, B, C, D.
+        /// A child that is one of its own ancestors is skipped, so A with child B whose child is A
+        /// returns A, B.
         /// </summary>
         public List<ExportDependencyEntity> FlattenRecurssive(ExportDependencyEntity oEntity)
         {
+            return FlattenRecurssive(oEntity, new List<ExportDependencyEntity>());
+        }
+
+        private static List<ExportDependencyEntity> FlattenRecurssive(ExportDependencyEntity oEntity, List<ExportDependencyEntity> path)
+        {
             List<ExportDependencyEntity> allElements = new List<ExportDependencyEntity>();
             allElements.Add(oEntity);
+            path.Add(oEntity);
 
             if (oEntity.Children != null)
             {
                 foreach (var oExportDependency in oEntity.Children)
-                    allElements.AddRange(oExportDependency.FlattenRecurssive(oExportDependency));
+                {
+                    if (IndexOnPath(path, oExportDependency) < 0)
+                        allElements.AddRange(FlattenRecurssive(oExportDependency, path));
+                }
             }
+            path.RemoveAt(path.Count - 1);
             return allElements;
 
         }
@@ -117,22 +156,35 @@
         /// Lazily yields this node's descendants, not the node itself, in pre-order. After each
         /// yield, the entity's children are inserted in order before the next pending node. For
         /// children B (child C) and D: yield B, insert C before D, yield C, then yield D.
+        /// A child that is one of its own ancestors (this node included) is never inserted, so a
+        /// cyclic graph still ends.
         /// </summary>
         public IEnumerable<ExportDependencyEntity> FlattenNonRecurssive()
         {
-            var queue = new LinkedList<ExportDependencyEntity>(Children ?? new List<ExportDependencyEntity>());
+            var rootPath = new List<ExportDependencyEntity> { this };
+            var queue = new LinkedList<KeyValuePair<ExportDependencyEntity, List<ExportDependencyEntity>>>();
+            foreach (var child in Children ?? new List<ExportDependencyEntity>())
+            {
+                if (IndexOnPath(rootPath, child) < 0)
+                    queue.AddLast(new KeyValuePair<ExportDependencyEntity, List<ExportDependencyEntity>>(child, rootPath));
+            }
             while (queue.Count > 0)
             {
-                var entity = queue.First.Value;
+                var entity = queue.First.Value.Key;
+                var ancestors = queue.First.Value.Value;
                 yield return entity;
                 queue.RemoveFirst();
                 var node = queue.First;
+                var path = new List<ExportDependencyEntity>(ancestors) { entity };
                 foreach (var child in entity.Children ?? new List<ExportDependencyEntity>())
                 {
+                    if (IndexOnPath(path, child) >= 0)
+                        continue;
+                    var item = new KeyValuePair<ExportDependencyEntity, List<ExportDependencyEntity>>(child, path);
                     if (node != null)
-                        queue.AddBefore(node, child);
+                        queue.AddBefore(node, item);
                     else
-                        queue.AddLast(child);
+                        queue.AddLast(item);
                 }
             }
         }
